Every caller that needs the merchant system's dates or its server flag as real values has to parse the text itself. The class's own comments warn that an empty or null isServer makes bool.Parse throw when it is copied into the settings' bool. Date and DateUpdate are also plain text. The record should offer a safe, typed reading of these three fields. That reading should never throw on blank or odd values. The stored text and the way instances are filled or serialized must stay exactly as they are.

Today the class is a bag of sixteen string properties, each a plain pass-through to a private field. The header comment says outright that converting the dates, the isServer flag or MerchantJSON to DateTime, bool or an object falls to whoever fills or reads an instance. The isServer doc comment names the sharp edge: the settings side holds a bool, and bool.Parse throws on an empty or null value. Every reader that needs a typed value has to repeat the same defensive parsing, and any reader that forgets it fails on a record whose flag was never set. That is the default state, because all values start out null.

I want the record to answer these questions itself. It should give the server flag as a bool and the two dates as nullable DateTime values. The string properties stay exactly as they are, because the record is probably filled from stored or received text and written back out. GetMerchantSystem in the terminal config service returns instances of this class, and whatever it does with the strings must keep working unchanged.

I am choosing methods rather than new read-only properties on purpose. A serializer that walks public properties would pick up extra getters and add new members to whatever text the record turns into. That would change a stored or transmitted shape. Methods are invisible to that kind of serialization, so GetIsServerValue, GetDateValue and GetDateUpdateValue add the readings without touching the format. I also keep the parsing inside this class and not in a separate helper. The knowledge of what these particular fields hold belongs with the record.

For the flag, the reading is lenient and never throws. Surrounding whitespace is trimmed. "true" in any case gives true, and so does "1", since a flag kept as text often comes from a store that writes digits. Null, empty, whitespace and anything else give false. Under the present code, a caller doing bool.Parse on "True" gets true, on "" gets a FormatException, and on "1" also gets a FormatException. With the new method those three give true, false and true. Treating unknown text as false matches the safe assumption that a terminal is not the server unless it is clearly marked as one.

For the dates, one private static ParseDateText handles both fields. It returns null for null or blank text. Otherwise it trims the text and tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, returning the parsed value or null. I pick the invariant culture so the result does not depend on the machine's regional settings. The Date comment already says chronological order needs one year-first format, and text like "2024-03-05 10:15:00" parses to 5 March 2024 at 10:15 regardless of locale. Text like "ontem" or an empty string gives null instead of an exception. One edge to keep in mind is that a day-first value such as "05/03/2024" would be read month-first under the invariant culture. That fits the year-first format the comment names, but it is worth remembering.

Adding the methods needs System for DateTime, StringComparison and the nullable type, and System.Globalization for CultureInfo and DateTimeStyles. Both are standard library, so I add the two using directives above the namespace. The header comment then becomes partly false, because conversion no longer falls entirely to callers. I rewrite it to say the dates and the flag have typed readings while MerchantJSON parsing still belongs to the reader. The isServer doc comment gets the same correction: it should still say the settings side is a bool, and now point at the safe reading instead of only warning about bool.Parse.

Nothing else changes. Setters still store whatever they are given. Getters still return the raw text. No existing name moves. The ipServidor and MerchantJSON members are untouched, since reconciling the name with the settings class or validating JSON is a separate concern.

A test should pin down the flag readings for "true", "TRUE", " true ", "1", "0", "false", "" and null. It should cover the date readings for a year-first timestamp, a blank string, null and nonsense text. It should also check that after calling the methods, the isServer, Date and DateUpdate properties still return the original strings untouched.

@@ -1,9 +1,13 @@
 /*
  * Carries one merchant system's record as sixteen text properties, each passing straight through
  * to its own private field with no parsing or validation. All values are null until set. Dates,
- * the isServer flag and MerchantJSON are all strings, so any conversion to DateTime, bool or a
- * parsed object falls to the code that fills or reads an instance.
+ * the isServer flag and MerchantJSON are all strings. GetDateValue, GetDateUpdateValue and
+ * GetIsServerValue give lenient typed readings of the dates and the flag without changing the
+ * stored text; parsing MerchantJSON still falls to the code that reads an instance.
  */
+using System;
+using System.Globalization;
+
 namespace integradorcoreterminal.Models
 {
     /// <summary>
@@ -39,6 +43,14 @@
             set { _date = value; }
         }
 
+        /// <summary>
+        /// Date read as a DateTime, or null when it is unset, blank or not a recognised date.
+        /// </summary>
+        public DateTime? GetDateValue()
+        {
+            return ParseDateText(_date);
+        }
+
         public string LastIp
         {
             get { return _lastIp; }
@@ -52,8 +64,8 @@
         }
 
         /// <summary>
-        /// A string here but a bool in IntegradorSettings. Copying it across needs parsing, for
-        /// example "true" becomes true, and an empty or null value makes bool.Parse throw.
+        /// A string here but a bool in IntegradorSettings. bool.Parse throws on an empty or null
+        /// value; GetIsServerValue reads the flag without throwing.
         /// </summary>
         public string isServer
         {
@@ -61,10 +73,50 @@
             set { _isServer = value; }
         }
 
+        /// <summary>
+        /// isServer read as a bool: "true" or "1", ignoring case and surrounding spaces, gives true;
+        /// null, empty or any other text gives false.
+        /// </summary>
+        public bool GetIsServerValue()
+        {
+            if (string.IsNullOrWhiteSpace(_isServer))
+            {
+                return false;
+            }
+
+            string flag = _isServer.Trim();
+            return string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                || flag == "1";
+        }
+
         public string DateUpdate
         {
             get { return _dateUpdate; }
             set { _dateUpdate = value; }
+        }
+
+        /// <summary>
+        /// DateUpdate read as a DateTime, or null when it is unset, blank or not a recognised date.
+        /// </summary>
+        public DateTime? GetDateUpdateValue()
+        {
+            return ParseDateText(_dateUpdate);
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         public string MerchantId
